When the demo sign-in fails or a waited-for condition never comes true, these helpers report little more than "expected OK" or "expected True, got False". A failing test does not show which account, which stand-in address, how long it waited, or what it was waiting for. A missing login event shows up as a bare null reference. Failures should explain themselves.

`StartAsync` signs in through `SignInAsync` and checks `Assert.Equal("OK", (await SignInAsync(Email, Password)).Code)`. `SignInAsync` sets `response` only inside the `OnLogin` handler. If `AccountLogic` finishes without raising the event, the helper returns null, and `.Code` throws a `NullReferenceException` from inside the assertion expression. That looks like a bug in the helper, not a sign-in that never reported. When the event does fire with "NG", xUnit prints only the two strings. It does not say which email was used or which loopback address the stand-in got. That address is random per run, because the port comes from the probe listener.

`WaitUntilAsync` polls up to 100 times with 50 ms delays and ends with a bare `Assert.True(condition())`. Callers wait for things like `api.Server.Data.Logs.Count == 1` or a log line containing "Finished to clear DTC.". When that times out, the report is "Assert.True() Failure". Nothing says what was expected or how long the helper waited.

For sign-in I keep the check equally strict and split it. First I assert the response is non-null, with a message naming the email and `ApiConfiguration.ApiUrl`. Then I assert `response.Code == "OK"` with a message that includes the actual code. Suppose the server answers "NG" on port 51234. The present code prints "Expected: OK, Actual: NG". The new code says signing in as demo@peldaro.test against http://127.0.0.1:51234/api/ answered "NG" instead of "OK". If no event fires, the present code gives a NullReferenceException. The new code gives an assertion failure that names the missing `OnLogin` event. I use `Assert.True` with a message instead of keeping `Assert.Equal`, because the string overload of `Assert.Equal` takes no user message. I only reference `Code`, since that is the one response member this file already relies on.

For waiting I add an optional `description` parameter, defaulting to null, so every existing call with just a lambda still compiles and behaves the same. I also count the polls in a variable that outlives the loop, so the failure message can state the real wait: polls times 50 ms. A condition that never holds gives "Gave up after 100 polls (5000 ms) waiting for a condition against http://127.0.0.1:…/api/". A caller that passes a description sees that text in place of "a condition". The loop keeps the same order as before: test the bound and the condition, then delay, then count. So timing and the final `condition()` check are unchanged. The doc comment gets a sentence about the description so it stays accurate.

I considered timing the wait with a stopwatch. That needs a new import, and the poll count already determines the elapsed time closely enough. Passing tests behave exactly as before. Only failure messages change, so a deliberately failing condition is the way to check the new text.

@@ -43,7 +43,11 @@
             var api = new ApiStandIn();
             if (signIn)
             {
-                Assert.Equal("OK", (await SignInAsync(Email, Password)).Code);
+                var response = await SignInAsync(Email, Password);
+                Assert.True(response != null,
+                    $"Signing in as {Email} against {ApiConfiguration.ApiUrl} finished without raising OnLogin.");
+                Assert.True(response.Code == "OK",
+                    $"Signing in as {Email} against {ApiConfiguration.ApiUrl} answered \"{response.Code}\" instead of \"OK\".");
             }
             return api;
         }
@@ -71,15 +75,19 @@
         }
 
         /// <summary>
-        /// Waits up to five seconds for a request that was sent without being awaited.
+        /// Waits up to five seconds for a request that was sent without being awaited. The optional
+        /// description names what was awaited in the failure message.
         /// </summary>
-        public static async Task WaitUntilAsync(Func<bool> condition)
+        public static async Task WaitUntilAsync(Func<bool> condition, string description = null)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            int polls = 0;
+            while (polls < 100 && !condition())
             {
                 await Task.Delay(50);
+                polls++;
             }
-            Assert.True(condition());
+            Assert.True(condition(),
+                $"Gave up after {polls} polls ({polls * 50} ms) waiting for {description ?? "a condition"} against {ApiConfiguration.ApiUrl}.");
         }
 
         public void Dispose()
